Turning a set of shifts into readable text is written out by hand twice in ShiftSet: once for the " or " label and once for the comma-separated description. Both spell out the first-element-then-loop pattern, and the list membership check and the plain Label and Index properties carry similar boilerplate. This makes a small class slow to read and lets the two joins drift apart. Simplify these members so each states its intent directly. Labels, descriptions, membership results, the duplicate warning and the starting index of -1 must all stay exactly as they are.

The class has two members that do the same job in longhand. AddShift seeds a StringBuilder with the short name of Shifts[0], then loops from 1 and appends " or " plus each further name. DescribeShifts seeds a builder with the short name of the first index, then loops from 1 and appends ", " plus each further name. Only the separator and the source of the names differ, yet a reader has to check the seed, the start of the loop and the separator both times.

That pattern is what string.Join does, so I want each member to project its input to short names and join them. System.Array.ConvertAll is the natural projection: both inputs are arrays, and the result is a string array that string.Join takes directly. It also avoids a new using directive for LINQ. I considered a private helper shared by both members, but once the names are in an array the helper would only forward to string.Join, so it would add a name without removing any logic.

Take a set that already holds a shift with short name D and receives one with short name N. Today the builder starts as "D", the loop runs once for index 1 and Label becomes "D or N". With the join, the array is D, N and the result is again "D or N". For a first shift the loop never runs and Label is "D"; joining a single element also gives "D". For DescribeShifts, two indices whose short names are D and L give "D, L" both ways.

The empty cases need care. DescribeShifts returns an empty string for a null or zero-length array before it touches cp. Joining an empty array already gives an empty string and never calls the projection, so only the null check has to remain, because ConvertAll throws on a null array. A null short name is harmless too: the builder treats it as empty text, and so does string.Join.

I am tempted to compute Label on each read, which would drop the stored value entirely, but that is not equivalent. Today the text is fixed when a shift is added, whereas a computed label would follow any later change to Shifts or to a short name. I cannot rule out that something depends on the fixed text, so Label stays a stored value with a private setter, as an auto-property starting at "". A short comment should say that it reflects the last successful add. With the label down to one statement, the duplicate branch in AddShift can return after its warning and the normal path needs no else.

Index is the same kind of plumbing: a getter and setter around a field that starts at -1. An overriding auto-property initialised to -1 behaves identically. The starting value matters, since it marks a set that has not been given a position yet, probably by design; SchedulingPeriod assigns group.Index from its group count, and that assignment keeps working unchanged.

ListContains is a null check around a loop that returns true on the first match. List has Exists, so it reduces to one expression. The trap is that it compares with == while Contains uses Equals, and once both are one-liners someone may want to merge them. If Shift defines its own Equals, the two could give different answers, so I keep == and put the distinction in a comment. A null list still yields false, and the search still stops at the first hit.

Tests should pin the results rather than the mechanism: Label is empty on a new set, "D" after one add, "D or N" after two, and unchanged after adding an equal shift again, with Shifts keeping its length. DescribeShifts should give an empty string for null and for an empty array, a bare name for one index, and a comma-separated text in input order for several. ListContains should return false for a null list, and a new set should report Index -1 until it is assigned.

@@ -8,13 +8,9 @@
 
 namespace Scheduling {
     internal class ShiftSet : IndexedItem {
-        private int index = -1;
-
         internal readonly string Name = "";
 
         internal Shift[] Shifts = new Shift[0];
-
-        private string label = "";
 
         internal ShiftSet(string name) { Name = name; }
 
@@ -25,20 +21,17 @@
         internal void AddShift(Shift task) {
             if (this.Contains(task)) {
                 Log.Write("Warning: ShiftSet: '" + this.Name + "' already contains Shift " + task.Name + ".");
-            } else {
-                ArrayHelper.Append<Shift>(ref this.Shifts, task);
-                System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(this.Shifts[0].ShortName);
-                for (int i = 1; i < this.Shifts.Length; i++) {
-                    stringBuilder.Append(" or " + this.Shifts[i].ShortName);
-                }
-                this.Label = stringBuilder.ToString();
+                return;
             }
+            ArrayHelper.Append<Shift>(ref this.Shifts, task);
+            this.Label = string.Join(" or ", System.Array.ConvertAll<Shift, string>(this.Shifts, s => s.ShortName));
         }
 
-        internal string Label {
-            get { return this.label; }
-            private set { this.label = value; }
-        }
+        /// <summary>
+        /// The members' short names as they stood at the last successful AddShift; empty until
+        /// the first one.
+        /// </summary>
+        internal string Label { get; private set; } = "";
 
         /// <summary>
         /// Matches by Index, not by the object itself.
@@ -47,25 +40,20 @@
 
         internal bool Contains(Shift task) => System.Array.Exists<Shift>(this.Shifts, t => t.Equals(task));
 
-        internal static bool ListContains(List<Shift> shifts, Shift sh) {
-            if (shifts != null) { for (int i = 0; i < shifts.Count; i++) { if (shifts[i] == sh) return true; } }
-            return false;
-        }
+        /// <summary>
+        /// Compares with ==, where Contains uses Equals; a null list contains nothing.
+        /// </summary>
+        internal static bool ListContains(List<Shift> shifts, Shift sh) => shifts != null && shifts.Exists(s => s == sh);
 
         /// <summary>
         /// Joins the short names of the shift types at the given indices with commas; null or empty
         /// input gives an empty string.
         /// </summary>
         internal static string DescribeShifts(SchedulingPeriod cp, int[] shiftIDs) {
-            if (shiftIDs == null || shiftIDs.Length == 0) { return ""; }
-            var sb = new System.Text.StringBuilder(cp.ShiftTypeAt(shiftIDs[0]).ShortName);
-            for (int i = 1; i < shiftIDs.Length; i++) { sb.Append(", " + cp.ShiftTypeAt(shiftIDs[i]).ShortName); }
-            return sb.ToString();
+            if (shiftIDs == null) { return ""; }
+            return string.Join(", ", System.Array.ConvertAll<int, string>(shiftIDs, id => cp.ShiftTypeAt(id).ShortName));
         }
 
-        internal override int Index {
-            get { return this.index; }
-            set { this.index = value; }
-        }
+        internal override int Index { get; set; } = -1;
     }
 }
